The Control test checks that the target turns a further 3 degrees per frame after A by comparing raw angles. Angle comes from Atan2 and jumps by 360 when the turn crosses 180 degrees, so the check can fail even when the turn is correct. It also samples only one frame. Angle checks should treat the wrap as close, and the 3-degree turn should be confirmed over several frames.

Angle takes the target's right axis and returns MathF.Atan2(right.y, right.x) in degrees. That value lies between -180 and 180, and the comment already warns that an angle wrapping past 180 jumps by 360. The test ControlPullsTheDriveStepsSpeedOnFire1AndSpinsTheTargetAfterA still compares the angles with the plain float Near. It reads the angle once, runs one frame and expects angle + 3. Suppose the target sits at 178.5 before that frame. The correct turn lands on 181.5, which Angle reports as -178.5. Near(181.5, -178.5) then fails by 360, although the behaviour is right. So whether the test passes depends on where the spin happens to be, not on whether the spin is correct. The test also looks at a single frame, so it says little about "each frame" as the comment claims.

I want a comparison for angles that reduces the difference to the range -180 to 180 before applying the usual tolerance. It can then defer to the existing Near(0, difference), so the 0.005 tolerance stays in one place. C#'s % on floats keeps the sign of the dividend, so (actual - expected) % 360 lies strictly between -360 and 360. One correction of ±360 when the value is beyond ±180 is enough. For the example above, -178.5 - 181.5 = -360, and % 360 gives -0 (or a tiny remainder), which passes. Normalising inside Angle itself would not help, because the expected value angle + 3 is built outside it and can leave the range whatever Angle returns. Fixing it at the comparison is the right place.

The helper needs a check of its own, since a wrong wrap could make every angle look close. I add a small fact. NearAngle(179.999, -179.999) must pass: the raw difference is about -359.998, which becomes about 0.002 after adding 360. NearAngle(179, -179) must throw: the difference is -358, which becomes 2 and is well beyond 0.005. Near reports a mismatch through Assert.Equal, so Assert.ThrowsAny<Exception> catches the xunit failure. That is enough to show that the wrap is folded in and that the tolerance is not widened.

In the Control test, I replace the single sample with a loop over five frames. Each pass reads the angle, runs one input-free frame and expects the previous angle plus 3 through NearAngle. This keeps the claim in the existing comment, that each frame after A turns a further 3 degrees, and checks it more than once. I reword the comment so it says why the wrapped comparison is used. The earlier Near(29, Angle(target)) is far from the wrap, so it stays as it is. The Angle comment gains a pointer to the new comparison, so the warning it gives is no longer a trap.

The change adds no new scene input and no new object names. Speed checks and every other assertion stay exactly as they are. The only stricter part is the extra frames after A, which the comment already promises.

@@ -47,8 +47,28 @@
     {
         var right = t.rotation * Vector3.right;
         // Atan2 returns a value from -180 to 180 degrees, so an angle that wraps past 180 jumps by
-        // 360.
+        // 360; compare such angles with NearAngle.
         return MathF.Atan2(right.y, right.x) * 180 / MathF.PI;
+    }
+
+    /// <summary>
+    /// Angles in degrees match within 0.005 once their difference is wrapped into -180 to 180, so
+    /// 179.999 and -179.999 count as close rather than 360 apart.
+    /// </summary>
+    static void NearAngle(float expected, float actual)
+    {
+        var difference = (actual - expected) % 360;
+        if (difference > 180) difference -= 360;
+        if (difference < -180) difference += 360;
+        Near(0, difference);
+    }
+
+    [Fact]
+    public void NearAngleTreatsAnglesAcrossTheWrapAsClose()
+    {
+        NearAngle(179.999f, -179.999f);
+        // Two degrees apart across the wrap is still a real difference.
+        Assert.ThrowsAny<Exception>(() => NearAngle(179, -179));
     }
 
     [Fact]
@@ -226,10 +246,14 @@
 
         Run(1, "A");
         Near(23.8f, Control.Speed);
-        var angle = Angle(target);
-        Run(1);
-        // After A, each frame turns the target a further 3 degrees.
-        Near(angle + 3, Angle(target));
+        // After A, each frame turns the target a further 3 degrees; NearAngle keeps the check
+        // valid on a frame where the angle wraps past 180.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            var angle = Angle(target);
+            Run(1);
+            NearAngle(angle + 3, Angle(target));
+        }
     }
 
     [Fact]
